The device tests look at too little of the camera. The flush test shows that one untouched byte, next to the changed one, is left alone. The preset test looks at two addresses after a write and never checks that verifying leaves the camera as it was. A stray write anywhere else passes unnoticed. I want these tests to account for every byte of the register image, to show that a restored preset then verifies cleanly, and to show that reading a whole device matches the camera byte for byte and changes nothing there. Existing checks must stay.

The purpose of these tests is to check exactly what reaches the camera, and the file comment says so: bytes are changed on the camera without the device's image knowing, and then the test looks at what Flush or a Write mode sent. The present checks fall short of the word "exactly". They look at the address that should change and at one address that should not, and they say nothing about the rest of the 256-byte image.

The flush test shows the gap most plainly. It inverts byte 3 on the camera behind dsp's back, changes the gain in byte 2 of the image, flushes, and asserts that byte 2 holds the gain and byte 3 keeps the inverted value. The comment concludes that Flush sent only byte 2 and not the whole image. What is really proven is that byte 3 was not sent. A Flush that also resent byte 0x20 would satisfy both assertions.

Take example values. Suppose the image holds 0x40 at byte 3 and 0x07 at byte 0x20. Today the camera gets 0xBF at byte 3 and still has 0x07 at byte 0x20. If Flush wrongly resends byte 0x20, it writes 0x07 over 0x07, and even a full comparison would see no difference. Comparing more bytes is therefore not enough on its own; the other bytes must first be made different from the image.

So I invert every byte except 2 on the camera before the flush. With the same values, byte 0x20 becomes 0xF8 on the camera while dsp still holds 0x07. A correct Flush changes address 2 and nothing else. A Flush that resends 0x20 puts 0x07 back, the changed addresses come out as 2 and 32 where only 2 is expected, and the test fails with the offending address in the list.

I take the reference picture after those inverting writes, by reading the camera back, and do not assume each write stuck. If some register ignores a write, the picture simply records what is there and the test does not fail for an unrelated reason. That address loses some power to reveal a resend, which is acceptable. The stand-in probably behaves as plain memory anyway, but the test does not have to depend on that.

Two small helpers carry this. ReadCameraImage reads the given number of bytes from a slave, and AssertCameraChangedOnlyAt reads them again and compares the list of differing addresses with the expected one. I prefer a list of addresses to comparing two expected arrays, because a mismatch then names the registers concerned. It also works in both directions: an address that should have changed but did not is a failure too.

For the reads I call ReadCamera in a loop and do not ask ReadI2C for the whole range in one go. A range read would be shorter to run, but it brings in whatever the link does with long transfers, and the file only ever uses it with equal start and end addresses. Going byte by byte keeps the observation independent of that, and every single read still asserts its 0 return. The cost is 256 small calls per picture, which is tolerable against a stand-in.

The preset test has the same weakness in two spots. After Verify it checks the return value, the reported address and the single error event, but never that the camera is untouched. Verify should only compare, so I take a picture once bytes 2 and 5 have been altered and expect an empty list of changes after Verify. If Verify ever repaired what it found, the later Write assertions would still pass, so only this extra check can tell the two apart.

After Write, the test confirms that byte 2 is back to saved and byte 5 keeps developUserByte. Against the same picture I expect address 2 alone to differ. If saved is 0x40, the picture holds 0xBF there and the camera holds 0x40 after Write, so address 2 is always in the list, since a byte never equals its own inverse. Byte 5 must not appear, and neither may any other address. A Write that resends a reference byte equal to the camera's is not detected here, and the test does not claim otherwise.

I also want the cycle closed. Once Write has restored byte 2, another Verify with the same arguments should return 0 and raise no further event, so the error list still has exactly one entry. This is worth pinning because byte 5 still differs from what the read stored: it shows that the standard user's Verify succeeds despite a difference outside that user's fields. The first Verify cannot show this, because it fails over byte 2 in any case.

Reading deserves a case of its own. The flush test starts by inverting dsp's image bytes, which presumes that ReadAll filled that image correctly, yet nothing compares an image with the camera directly. I write a pattern to the slave, take the picture, call ReadAll, and compare all 256 positions. The pattern is the address combined with 0x5A by XOR, so address 0 gets 0x5A and address 1 gets 0x5B, and no two addresses share a value. A shifted or skipped read shows up at once.

I run that case for the DSP at 0x81 and for the preset EEPROM at 0x6B, because both slaves already accept direct writes in these tests. A Theory with two rows suits this better than a loop in one Fact, since a failure then names the slave. The file comment speaks of a new instance for each Fact, so it has to mention Theory rows too, and I describe the new helpers there as well.

I considered checking that two distant changed bytes leave the gap between them alone, and that a second Flush sends nothing. Both are interesting, but they rest on details of Flush that these tests do not state today, such as whether it joins nearby changes into one transfer. I leave them out, because I would be setting a rule and not sharpening a check that already exists.

Inverting the whole DSP leaves the camera in an odd state. These tests already write without restoring, and each has its own link; whether the stand-in's memory is also separate per link still has to be checked. For the tests touched here it makes no difference, since each reads the device afresh before relying on its contents. All present assertions remain, including the separate one on byte 3, which still shows that the inverting write really arrived.

@@ -1,10 +1,12 @@
 /*
  * Checks that register images of the DSP, uCOM and EEPROM devices travel correctly between the
  * device objects and the camera reached through CommTests.OpenCamera. xUnit builds a new instance
- * for each Fact, so the field initializers give every test its own open link and its own temporary
- * folder, and Dispose closes and deletes them. ReadCamera and WriteCamera use the I2C link
- * directly and bypass the device objects. This lets a test change camera bytes without the
- * device's image knowing, then check exactly what Flush or a Write mode sent.
+ * for each Fact and each Theory row, so the field initializers give every test its own open link
+ * and its own temporary folder, and Dispose closes and deletes them. ReadCamera and WriteCamera use
+ * the I2C link directly and bypass the device objects. This lets a test change camera bytes without
+ * the device's image knowing, then check exactly what Flush or a Write mode sent.
+ * ReadCameraImage and AssertCameraChangedOnlyAt extend that check to every byte of a slave, so a
+ * stray write at an address the test does not name is found too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
         private void WriteCamera(byte slave, ushort address, byte value)
         {
             Assert.Equal(0u, m_Comm.WriteI2C(slave, address, address, new byte[] { value }, 0));
+        }
+
+        /// <summary>
+        /// Reads the bytes 0 to size - 1 of a slave one at a time, past the device objects. Taken
+        /// before an operation, the result is the reference for AssertCameraChangedOnlyAt.
+        /// </summary>
+        private byte[] ReadCameraImage(byte slave, int size)
+        {
+            byte[] image = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                image[i] = ReadCamera(slave, (ushort)i);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The camera must differ from before at exactly the given addresses, listed in ascending
+        /// order; with no address given it must not differ at all. Comparing address lists makes a
+        /// failure name the registers concerned.
+        /// </summary>
+        private void AssertCameraChangedOnlyAt(byte slave, byte[] before, params int[] addresses)
+        {
+            byte[] after = ReadCameraImage(slave, before.Length);
+            List<int> changed = new List<int>();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (after[i] != before[i]) changed.Add(i);
+            }
+            Assert.Equal(addresses, changed);
         }
 
         [Fact]
@@ -90,9 +122,14 @@
             DeviceDSP dsp = new DeviceDSP(0x81, 0x100, "DSP");
             Assert.Equal(0u, dsp.ReadAll(ref m_Comm));
             // XOR with 0xFF always gives a byte that differs from the image's, whatever its value;
-            // it is written past dsp, so dsp's image still holds the old byte.
+            // it is written past dsp, so dsp's image still holds the old byte. This is done for
+            // every byte but 2, so that resending any of them would show on the camera.
             byte behindBack = (byte)(dsp[3] ^ 0xFF);
-            WriteCamera(0x81, 3, behindBack);
+            for (int i = 0; i < 0x100; i++)
+            {
+                if (i != 2) WriteCamera(0x81, (ushort)i, (byte)(dsp[i] ^ 0xFF));
+            }
+            byte[] before = ReadCameraImage(0x81, 0x100);
             CFieldInfo maxAgcGain = CFieldInfoList.GetFieldInfo(eDeviceID.DSP, 2, 0);
             // Adding 1 and masking to 8 bits wraps 255 to 0, so the gain always changes and stays
             // a byte.
@@ -100,9 +137,32 @@
             dsp.SetFieldValue(maxAgcGain, gain);
             Assert.Equal(0u, dsp.Flush(ref m_Comm, out m_Addr));
             Assert.Equal(gain, ReadCamera(0x81, 2));
-            // Byte 3 keeps the value written behind dsp's back, which shows that Flush sent only
-            // byte 2, the byte changed in the image, and not the whole image.
+            // Byte 3 and all the others keep the values written behind dsp's back, which shows that
+            // Flush sent only byte 2, the byte changed in the image, and not the whole image.
             Assert.Equal(behindBack, ReadCamera(0x81, 3));
+            AssertCameraChangedOnlyAt(0x81, before, 2);
+        }
+
+        [Theory]
+        [InlineData((byte)0x81, "DSP")]
+        [InlineData((byte)0x6B, "EEPROM_DSP_PRESET27")]
+        public void ReadAllTakesEveryByteAndLeavesCameraAlone(byte slave, string name)
+        {
+            // The pattern has a different value at each of the 256 addresses, so a byte that is
+            // skipped or read from the wrong address does not match.
+            for (int i = 0; i < 0x100; i++)
+            {
+                WriteCamera(slave, (ushort)i, (byte)(i ^ 0x5A));
+            }
+            byte[] before = ReadCameraImage(slave, 0x100);
+
+            DeviceDSP device = new DeviceDSP(slave, 0x100, name);
+            Assert.Equal(0u, device.ReadAll(ref m_Comm));
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], device[i]);
+            }
+            AssertCameraChangedOnlyAt(slave, before);
         }
 
         [Fact]
@@ -145,6 +205,7 @@
             byte developUserByte = (byte)(preset[5] ^ 0xFF);
             WriteCamera(0x6B, 2, (byte)(saved ^ 0xFF));
             WriteCamera(0x6B, 5, developUserByte);
+            byte[] before = ReadCameraImage(0x6B, 256);
 
             // Verify fails and returns the first differing address, 2, in m_Addr.
             Assert.NotEqual(0u, preset.ReadWriteVerify(m_Comm, BaseDevice.eReadWriteVerifyMode.Verify, m_Folder, out m_Addr, true, eUserRight.Standard, eDeviceID.DSP));
@@ -155,11 +216,19 @@
             Assert.Equal(2, error.Address);
             Assert.Equal(saved ^ 0xFF, error.CurrentData);
             Assert.Equal(saved, error.FileData);
+            // Verify only compares: it must not repair the difference it reports.
+            AssertCameraChangedOnlyAt(0x6B, before);
 
             // Write puts back byte 2 from the reference but leaves byte 5 as the camera has it.
             Assert.Equal(0u, preset.ReadWriteVerify(m_Comm, BaseDevice.eReadWriteVerifyMode.Write, m_Folder, out m_Addr, true, eUserRight.Standard, eDeviceID.DSP));
             Assert.Equal(saved, ReadCamera(0x6B, 2));
             Assert.Equal(developUserByte, ReadCamera(0x6B, 5));
+            AssertCameraChangedOnlyAt(0x6B, before, 2);
+
+            // With byte 2 restored Verify succeeds and raises no further event, although byte 5
+            // still differs from the reference.
+            Assert.Equal(0u, preset.ReadWriteVerify(m_Comm, BaseDevice.eReadWriteVerifyMode.Verify, m_Folder, out m_Addr, true, eUserRight.Standard, eDeviceID.DSP));
+            Assert.Single(errors);
         }
     }
 }
